The move line breaks up when two consecutive positions lie more than one cell apart or on a diagonal. The skipped cells get no quad, and the end tile can point the wrong way. The player then sees loose pieces instead of a route.

The line should be continuous for any list of positions, with skipped cells drawn like any other and diagonal jumps drawn as edge-to-edge steps. Start, end and attack-through tiles should share one rule for direction instead of three separate ones. Paths that already move one cell at a time must produce the same mesh as today.

The loop that builds `cells` converts each world position to a cell and adds it when it differs from the last one. That handles positions that are too dense, because several in one cell collapse to a single entry. It does nothing for positions that are too sparse. If two consecutive positions are three cells apart, the two cells become neighbours in the list although they are not neighbours on the ground.

Everything after that loop treats neighbours in the list as neighbours on the grid. The start branch compares `stepOut.Y`, `stepOut.X` and `stepOut.Y` with 1, -1 and -1, and the end branch does the same kind of comparison on `stepIn`. A component of 2 or 3 matches none of these, so `uvRotation` silently keeps its initial 0. There are two faults with one cause: missing quads, and tiles whose orientation falls through to a default.

Take positions at the centres of (0,0) and (3,0). Today `cells` has two entries, and nothing is drawn at (1,0) or (2,0). The start tile gets rotation 0, which happens to be right for +X. The end step is (3,0), which fails `stepIn.X == 1` and both other tests, so the end tile also gets 0. According to the comment there, 0 belongs to a last step along -Y, while +X should give 3.

With the skipped cells filled in, the same input yields (0,0), (1,0), (2,0) and (3,0). The last step is then (1,0), whose heading is 0, and `(0 + 3) % 4` gives the correct 3 for the end tile. The arrays hold 16 vertices and 24 indices instead of 8 and 12. The two middle cells go through the same loop as any other cell, so they also pick up the attack-through tile or the support colour when they are in those sets.

A diagonal is the other case. From (0,0) to (1,1), today both the start test on `stepOut.Y` and the end test on `stepIn.X` succeed, so both rotations are 3. The start tile leaves along +Y and the end tile is entered along +X, and the two quads touch only at a corner. Filling in gives (0,0), (1,0), (1,1): the start rotation becomes 0, the end rotation becomes 2, and the corner cell gets a quad of its own between them.

I considered only loosening the comparisons, for example testing the sign of a component instead of equality with 1. That would orient the end tile in the first example, but the hole between the quads would remain, and a diagonal would still have two candidate directions. Repairing the list of cells is better because it makes the assumption behind the tile choice true, so no later branch needs to know about gaps.

For the route between two distant cells I want something simple and deterministic. `AppendSteps` looks at what is left to cover, moves one cell along the axis with the larger remainder, and takes X on a tie. From (0,0) to (2,1) that visits (1,0), (2,0) and (2,1). On a long diagonal it alternates between the axes, so the line stays close to the direct segment. Going fully along X and then fully along Y would be just as short, but would swing far away from where the unit is heading.

The loop in `AppendSteps` ends because each pass reduces the remaining distance by exactly one cell. If the target equals the last cell it adds nothing, so the existing collapse of repeated positions follows without a separate comparison. The caller only has to seed the list with the first cell. A cell visited again later is still appended again, as the comment promises. Building a `GridCell` from two integers is safe, since callers already construct grid points that way.

The array sizes have to change too. The present comment says the raw position count is at least `cells.Count`, and that stops being true once cells can be inserted. In the (3,0) example, arrays sized for two positions would be overrun when the third cell is written. Sizing by `cells.Count` alone would be tidy, but it would shrink the arrays for paths with repeated positions. Taking the larger of the two counts keeps the lengths as they are for every path that already moves one cell at a time.

Once every step is one cell along one axis, a step has exactly four possible values, and a small `Heading` function can name them: +X is 0, -Y is 1, -X is 2 and +Y is 3. These are precisely the start tile's rotations. The end tile uses 3, 0, 1 and 2 for the same four directions, which is the heading plus three, modulo four. The attack-through ladder lists the same four values as the end tile. So three ladders reduce to one function and one offset.

I leave the other middle tiles alone. A turn depends on two steps at once, so a single heading does not replace its choice, and rewriting it would add risk without helping the gap problem. `stepIn` and `stepOut` therefore stay in the middle branch, and only the attack-through case switches to `Heading(stepIn)`. For an attack target crossed along -X, the present ladder gives 1, and `(2 + 3) % 4` gives 1 as well.

One limit remains. `AppendSteps` knows nothing about obstacles, so an inserted cell could lie on ground the unit cannot enter. The positions come from outside, and the pathfinder probably returns neighbouring cells for ordinary moves, in which case nothing is inserted at all. Where a caller passes sparse waypoints, a connected line on a plausible route is still more useful than two separate tiles. Whether any caller relies on diagonal jumps being drawn as two loose quads still has to be checked, though I doubt it.

For existing callers, the battlefield tests build a line with an attack target at (1,0) and a support at (2,1), and expect one child under `LineRoot` outside the tutorial. They also expect the tutorial marker at the raw position plus 0.1 upwards. The marker is placed from `positionsToMove`, not from `cells`, and filling in leaves that list untouched. The constructor's signature does not change either.

New tests should pin down the straight gap from (0,0) to (3,0): 16 vertices, quads centred on all four cells, and the end tile's UVs at rotation 3. A second case should cover (0,0) to (1,1) with its corner at (1,0), and a third should put an attack target in a skipped cell and expect the attack-through tile there. Most importantly, a path of single steps in all four directions, with one position repeated, should keep the same vertices, UVs and array lengths as now.

@@ -1,6 +1,7 @@
 /*
  * Builds the ground line that shows a planned move, as one textured quad per grid cell visited.
- * The constructor turns world positions into a run of distinct cells and gives each cell a texture
+ * The constructor turns world positions into a run of cells, each sharing an edge with the next.
+ * Cells that the positions skip over are filled in. The constructor then gives each cell a texture
  * tile (start, end, straight, attack-through or turn). It also picks a quarter-turn count from the
  * steps into and out of that cell. It then writes vertices, rotated UVs, per-vertex colours and
  * triangles into one mesh. That mesh, plus a highlight marker in the tutorial location, is
@@ -36,10 +37,14 @@
 			{
 				GridCell cell = GridPathfinder.WorldToCell(positionsToMove[i]);
 				// Consecutive positions in the same cell collapse to one entry; a cell reached
-				// again later is added again.
-				if (cells.Count == 0 || cells[cells.Count - 1] != cell)
+				// again later is added again. Cells skipped between two positions are filled in.
+				if (cells.Count == 0)
 				{
 					cells.Add(cell);
+				}
+				else
+				{
+					AppendSteps(cells, cell);
 				}
 			}
 			// All positions may fall in one cell, which also leaves nothing to draw.
@@ -61,12 +66,14 @@
 					supportCells.Add(support);
 				}
 			}
-			// Sized by the raw position count, which is at least cells.Count. Unused tail entries
-			// stay zero, and their triangles all index vertex 0, so they draw nothing.
-			Vector3[] vertices = new Vector3[positionsToMove.Count * 4];
-			Vector2[] uvs = new Vector2[positionsToMove.Count * 4];
-			Color[] colors = new Color[positionsToMove.Count * 4];
-			int[] triangles = new int[positionsToMove.Count * 6];
+			// Collapsed positions leave fewer cells than positions and filled-in cells can leave
+			// more, so the larger count sizes the arrays. Unused tail entries stay zero, and their
+			// triangles all index vertex 0, so they draw nothing.
+			int quadCount = Math.Max(positionsToMove.Count, cells.Count);
+			Vector3[] vertices = new Vector3[quadCount * 4];
+			Vector2[] uvs = new Vector2[quadCount * 4];
+			Color[] colors = new Color[quadCount * 4];
+			int[] triangles = new int[quadCount * 6];
 			for (int j = 0; j < cells.Count; j++)
 			{
 				GridCell cell = cells[j];
@@ -77,41 +84,16 @@
 				// corner.
 				if (j == 0)
 				{
-					// Rotation follows the first step: +X gives 0, +Y gives 3, -X gives 2 and -Y
-					// gives 1.
+					// The unrotated start tile leads out along +X, so the heading is its rotation.
 					tileUv = new Vector2(0.25f, 0.75f);
-					GridCell stepOut = cells[j + 1] - cell;
-					if (stepOut.Y == 1)
-					{
-						uvRotation = 3;
-					}
-					else if (stepOut.X == -1)
-					{
-						uvRotation = 2;
-					}
-					else if (stepOut.Y == -1)
-					{
-						uvRotation = 1;
-					}
+					uvRotation = Heading(cells[j + 1] - cell);
 				}
 				else if (j == cells.Count - 1)
 				{
-					// Rotation follows the last step: +X gives 3, +Y gives 2, -X gives 1 and -Y
-					// gives 0.
+					// The unrotated end tile is entered along -Y, which is heading 1, so its
+					// rotation is three corners on from the heading.
 					tileUv = new Vector2(0.75f, 0.25f);
-					GridCell stepIn = cell - cells[j - 1];
-					if (stepIn.X == 1)
-					{
-						uvRotation = 3;
-					}
-					else if (stepIn.Y == 1)
-					{
-						uvRotation = 2;
-					}
-					else if (stepIn.X == -1)
-					{
-						uvRotation = 1;
-					}
+					uvRotation = (Heading(cell - cells[j - 1]) + 3) % 4;
 				}
 				else
 				{
@@ -122,22 +104,8 @@
 						if (attackCells.Contains(cell))
 						{
 							tileUv = new Vector2(0.75f, 0.5f);
-							if (stepIn.X == -1)
-							{
-								uvRotation = 1;
-							}
-							else if (stepIn.Y == -1)
-							{
-								uvRotation = 0;
-							}
-							else if (stepIn.X == 1)
-							{
-								uvRotation = 3;
-							}
-							else if (stepIn.Y == 1)
-							{
-								uvRotation = 2;
-							}
+							// Drawn facing the same way as the end tile.
+							uvRotation = (Heading(stepIn) + 3) % 4;
 						}
 						else
 						{
@@ -223,6 +191,31 @@
 			}
 		}
 
+		// Appends the cells leading from the last one in the list to target, one edge-sharing step
+		// at a time. Each step takes the axis with more left to cover, and X on a tie.
+		private static void AppendSteps(List<GridCell> cells, GridCell target)
+		{
+			GridCell last = cells[cells.Count - 1];
+			while (last != target)
+			{
+				GridCell left = target - last;
+				last = (Math.Abs(left.X) >= Math.Abs(left.Y))
+					? new GridCell(last.X + Math.Sign(left.X), last.Y)
+					: new GridCell(last.X, last.Y + Math.Sign(left.Y));
+				cells.Add(last);
+			}
+		}
+
+		// Numbers the direction of a one-cell step: +X is 0, -Y is 1, -X is 2 and +Y is 3.
+		private static int Heading(GridCell step)
+		{
+			if (step.X != 0)
+			{
+				return (step.X > 0) ? 0 : 2;
+			}
+			return (step.Y < 0) ? 1 : 3;
+		}
+
 		/// <summary>
 		/// Set only by the constructor, and holds the path mesh object and any marker as children.
 		/// </summary>
